The account panel shows the remaining call minutes only as a sentence of text. Nothing tells the view that the balance is running low or has run out, so a signed-in user with three minutes left, or a negative balance, sees no warning before a call fails. The panel should report whether the balance is at or below a low-minutes limit and whether it is exhausted. The limit should have a sensible default that the hosting screen can change. These states should follow every minute refresh, and they must never show while nobody is signed in.

Today the minute balance reaches the panel through one path. OnMinutesUpdated runs when the config manager raises MinutesUpdated. It also runs at the end of SetAccountDisplayInfo, which the ConfigUpdated event, the constructor and a successful sign-in all call. When ConfigManager.CallBalance is not null, it casts CurrentCallBalance to an int. It then formats UserMinutes with the singular template when the absolute value is 1 and with the plural template otherwise. That string is the only output, so a view bound to this model can show the number but cannot style or flag it. Deciding that a balance is "low" would mean parsing localized text, which is not workable.

The gap is in the model, not the view, so I want the model to expose two booleans next to UserMinutes. IsMinutesLow is true when the shown minutes are at or below a threshold. IsMinutesExhausted is true when the shown minutes are zero or less. A view can bind a warning colour or an icon to each without knowing the numbers. The threshold becomes a public LowMinutesThreshold property. It has a private constant default of 5, placed beside DEFAULT_ACCOUNT in the constants region, so the hosting screen can tune it without a code change here.

I base both flags on the same int that UserMinutes displays, not on the raw CurrentCallBalance. The cast truncates toward zero, so a balance of 0.6 shows as 0 minutes and should also count as exhausted. Otherwise the panel would say "0 minutes" with no exhausted state, and the text and the flags would disagree.

All of this goes into one private method, UpdateMinutesWarning, placed right after OnMinutesUpdated. OnMinutesUpdated calls it at its end, outside the CallBalance null check, so every path that refreshes the text also refreshes the flags. I keep the flag logic out of the formatting block so the method can also run from places where no new balance has arrived. Those places are the threshold setter and the sign-in and sign-out transitions.

The LoggedOut state needs care. LoggedOut lives in the config manager, and the minutes text is not cleared on sign-out. Nothing in the sign-out branch touches UserMinutes. The non-RequireLogin branch also fetches the default profile again, and that probably raises MinutesUpdated. If the flags only followed the balance, a signed-out panel could show a low-balance warning for the default profile, or keep the last user's warning. So UpdateMinutesWarning first checks LoggedOut and sets both flags to false when it is true. Any MinutesUpdated that fires while signed out, including the one from that default-profile refresh, leaves the flags cleared.

When CallBalance is null and a user is signed in, the method returns without touching the flags. This matches the existing comment in OnMinutesUpdated, where the previous UserMinutes text stays as it was without a call balance. Clearing the flags there would hide a warning while the text it belongs to still reads "2 minutes", which is worse than keeping both.

The ordering in the successful sign-in branch matters. SetAccountDisplayInfo is called before LoggedOut = false, so when it runs OnMinutesUpdated and then UpdateMinutesWarning, LoggedOut is still true and the flags stay cleared. I could move SetAccountDisplayInfo below the LoggedOut assignment. That would change when DisplayName, BravoTorAccount and UserMinutes raise their notifications relative to the button text, which the task does not ask for. Instead I add one call to UpdateMinutesWarning right after SetLogInButtonText in that branch, with a comment explaining why it is needed.

In the sign-out branch I call UpdateMinutesWarning immediately after this.LoggedOut = true. That clears the flags before either the RequireLogin path or the default-profile refresh runs. The flags are already false by the time ShowLoginModal opens the login modal, and any later MinutesUpdated keeps them false through the LoggedOut check.

The threshold setter clamps negative values to zero with Math.Max, then stores the value through SetProperty and calls UpdateMinutesWarning. A negative threshold would make IsMinutesLow stricter than IsMinutesExhausted, which makes no sense for a warning. With zero as the floor, a threshold of 0 makes "low" equal to "exhausted", which is a reasonable way for a screen to turn off the early warning. I do not rely on SetProperty's return value, since BaseVM's signature is only seen here used as a statement. Re-evaluating on every set costs almost nothing. The backing field starts at the constant in its declaration, not through the setter in the constructor. The setter reads LoggedOut, which goes through ConfigManager, and ConfigManager is assigned in the constructor body after field initialisers run.

The constructor needs no new call. The existing SetAccountDisplayInfo call when not logged out already reaches UpdateMinutesWarning through OnMinutesUpdated. When logged out, both flags begin false from their field defaults. I add a sentence to the comment above the event subscriptions, because the flags now depend on those subscriptions as much as the text does.

Here are examples with the default threshold of 5 and a signed-in user. A CurrentCallBalance of 12 gives UserMinutes from the plural template with 12. Before and after, nothing else changes: IsMinutesLow and IsMinutesExhausted are both false. A balance of 3 gives the plural text with 3 before and after, but now IsMinutesLow becomes true and IsMinutesExhausted stays false. A balance of 5 is also low, because the comparison is less than or equal. A balance of -1 gives the singular text with -1 and sets both flags. A balance of 0.6 shows 0 minutes with the plural template and also sets both flags, since the flags use the truncated int.

Another example is sign-out from that last state. Before the change, UserMinutes keeps its old text and there is nothing else to clear. After the change, UserMinutes still keeps its old text, but both flags go false at the LoggedOut assignment and stay false even if the default-profile refresh reports a low balance. If the screen then sets LowMinutesThreshold to 10 while signed out, the flags stay false.

Callers are not affected. The navigation service sets IsModal, calls UpdatePanel and writes LogInResult. The view reads PasswordSecureString, subscribes to ClearPassword and executes LogInCommand. None of these members change, and the new properties are additive. No text, localization key, stored credential or config manager state is written differently.

A test should fix these points. A balance at the threshold counts as low. A balance of zero or below, including one that truncates to zero, counts as exhausted. A null CallBalance while signed in leaves the flags as they were. Sign-out clears both flags, and a MinutesUpdated raised while signed out keeps them false. A successful sign-in with a low balance ends with IsMinutesLow true even though SetAccountDisplayInfo ran before LoggedOut flipped. Changing LowMinutesThreshold re-evaluates at once, and a negative value is stored as zero.

@@ -36,6 +36,9 @@
         private bool _stayLoggedIn;
         private bool _allowLogIn;
         private bool _isModal = false;
+        private bool _isMinutesLow;
+        private bool _isMinutesExhausted;
+        private int _lowMinutesThreshold = DEFAULT_LOW_MINUTES_THRESHOLD;
 
         /// <summary>
         /// Holds the password typed in the view. The constructor fills it from the stored
@@ -49,6 +52,12 @@
         #region private constants
 
         private const string DEFAULT_ACCOUNT = "anonymous";
+
+        /// <summary>
+        /// Number of whole minutes at or below which the balance counts as low until the hosting
+        /// screen sets LowMinutesThreshold to something else.
+        /// </summary>
+        private const int DEFAULT_LOW_MINUTES_THRESHOLD = 5;
         #endregion
 
         #region public properties
@@ -79,6 +88,33 @@
         public string DisplayName { get => _displayName; set => SetProperty(ref _displayName, value); }
         public string BravoTorAccount { get => _bravoTorAccount; set=>SetProperty(ref _bravoTorAccount, value); }
         public string UserMinutes { get => _userMinutes; set=>SetProperty(ref _userMinutes, value); }
+
+        /// <summary>
+        /// True while a user is signed in and the shown minute balance is at or below
+        /// LowMinutesThreshold. Always false while signed out.
+        /// </summary>
+        public bool IsMinutesLow { get => _isMinutesLow; private set => SetProperty(ref _isMinutesLow, value); }
+
+        /// <summary>
+        /// True while a user is signed in and the shown minute balance is zero or less. Uses the
+        /// same whole-minute value as UserMinutes, so a fractional balance that shows as 0 counts
+        /// as exhausted. Always false while signed out.
+        /// </summary>
+        public bool IsMinutesExhausted { get => _isMinutesExhausted; private set => SetProperty(ref _isMinutesExhausted, value); }
+
+        /// <summary>
+        /// Whole-minute limit for IsMinutesLow. Negative values are stored as 0, which makes the
+        /// low state the same as the exhausted one. Setting it re-evaluates both flags at once.
+        /// </summary>
+        public int LowMinutesThreshold
+        {
+            get => _lowMinutesThreshold;
+            set
+            {
+                SetProperty(ref _lowMinutesThreshold, Math.Max(0, value));
+                this.UpdateMinutesWarning();
+            }
+        }
         public bool StayLoggedIn { get=>_stayLoggedIn; set=>SetProperty(ref _stayLoggedIn ,value); }
         public bool AllowLogIn { get=> _allowLogIn; set=>SetProperty(ref _allowLogIn, value); }
         /// <summary>
@@ -122,7 +158,8 @@
             AllowLogIn = true;
 
             // Both handlers rewrite the bound account fields, so the panel follows user-data
-            // refreshes made elsewhere as well as the ones OnLogIn starts.
+            // refreshes made elsewhere as well as the ones OnLogIn starts. The low-minutes flags
+            // follow the same events, because OnMinutesUpdated re-evaluates them each time.
             this.ConfigManager.ConfigUpdated += this.SetAccountDisplayInfo;
             this.ConfigManager.MinutesUpdated += this.OnMinutesUpdated;
 
@@ -215,6 +252,9 @@
                     // shows the log-out text.
                     LoggedOut = false;
                     this.SetLogInButtonText();
+                    // SetAccountDisplayInfo above ran while LoggedOut was still true and so left
+                    // the low-minutes flags cleared; evaluate them again for the signed-in user.
+                    this.UpdateMinutesWarning();
 
                     appNav.ResetUI();
                     ConfigManager.SetUserDataTimerEnabled(true);
@@ -253,6 +293,9 @@
                 //3) Clear ConfigManager:
                 ConfigManager.LoginCredentials.UserName = "";
                 this.LoggedOut = true;
+                // Clears the low-minutes flags; any minute refresh while signed out keeps them
+                // cleared, including the default-profile refresh below.
+                this.UpdateMinutesWarning();
 
                 // When the feature set requires a login, the user is sent to the login modal with
                 // user data cleared and auto-reject on. Otherwise the default config profile is
@@ -319,6 +362,29 @@
                     this.UserMinutes = string.Format(Localization.Localization.GetString(Names.CallBalanceRemainingMinutes), minutes);
             }
 
+            this.UpdateMinutesWarning();
+        }
+
+        private void UpdateMinutesWarning()
+        {
+            // No balance warning is shown while nobody is signed in, whatever balance the config
+            // manager holds for the default profile.
+            if (LoggedOut)
+            {
+                this.IsMinutesLow = false;
+                this.IsMinutesExhausted = false;
+                return;
+            }
+
+            // Without a call balance the flags stay as they were, like the UserMinutes text.
+            if (ConfigManager.CallBalance == null)
+                return;
+
+            // Same truncation as the shown text, so the flags always agree with UserMinutes.
+            int minutes = (int) ConfigManager.CallBalance.CurrentCallBalance;
+
+            this.IsMinutesExhausted = minutes <= 0;
+            this.IsMinutesLow = minutes <= LowMinutesThreshold;
         }
 
         /// <summary>
